The rate-us popup closes with the same empty result whether the player presses the rate button or the close button. Code that shows the popup therefore cannot tell a player who agreed to rate from one who dismissed the prompt, so it has no sound basis for opening a store page or deciding whether to ask again. Let callers find out, once the popup has closed, which button was pressed first, or that neither was. The popup must keep closing with the result it gives today, and code that ignores the new information must keep working.

The gap is stated by the class itself: the header comment says either button closes the popup with Unit.Nothing, so the caller learns only that it closed. The constructor bears this out. The rate button's Clicked handler does one thing, DoClose(Unit.Nothing), and the close button is handed to HandleCloseButton with no record kept in this class. For a prompt whose whole purpose is a yes or a no, the answer is lost at the moment it is given.

The most direct cure would be a different result type, so that the popup derives from Popup of some choice instead of Popup<Unit>. I decide against that. Any code that awaits or handles a Unit result would stop compiling, and the base class's HandleCloseButton probably closes with a default value that I would then have to check and perhaps override. Keeping Popup<Unit> and offering the answer as a readable property on the popup adds information without touching what existing callers get.

Another route is a callback passed to the constructor. The constructor takes a scene object, device info and a content manager, which looks like a signature filled in by a container, so an additional parameter could break how the popup is created. A property with a private setter needs nothing from whoever builds the popup. It does require the caller to hold the popup instance, which is probably so wherever the popup is shown but still has to be checked.

For the value I prefer a small enum, RateUsPopupButton, over a bool. A bool would merge a press of the close button with a popup that is still open or was closed by code. With None, RateUs and Close those cases stay apart, and None, being the first member, is what UsedButton holds before anything is pressed, with no initialisation needed.

Order matters in the constructor. A caller may react as soon as the popup closes, so the choice has to be recorded before the closing starts. In the rate handler that is simply a matter of recording first and then calling DoClose. For the close button I subscribe my own handler ahead of HandleCloseButton, because that method probably attaches to the same Clicked event and handlers run in the order they are attached. If the base class closes the popup by some other path, such as a back key, no button is pressed and the value rightly stays None.

Take a player who presses the rate button. Under the present lines DoClose(Unit.Nothing) runs and the caller holds Unit.Nothing. Under the new lines UsedButton becomes RateUs, then the same DoClose(Unit.Nothing) runs. Now take a player who presses the close button: at present the caller can observe nothing that separates this from the first case, whereas afterwards UsedButton reads Close while HandleCloseButton still does the closing as before.

There is one awkward case: a quick second press while the popup is on its way out. If the buttons still respond then, a plain assignment would let a late press on the close button overwrite RateUs with Close, although the first press is what closed the popup. RecordUsedButton therefore writes only while the value is None. The cost is that an instance shown a second time would keep its old answer; since the root scene object arrives through the constructor, one instance per showing seems likely, but that is worth confirming. The new subscription also needs _closeBtn to be set before the constructor body, which the existing comment already requires, so I reword that comment to cover all the lines below it.

Tests should pin down that UsedButton is None on a fresh popup, RateUs after the rate button and Close after the close button, and that the value is already set when the close is observed, not merely some time afterwards. A further case should press the rate button and then the close button and still expect RateUs. The popup's result should be checked to remain Unit.Nothing for the rate button, since that is the promise to existing callers. The header comment has to change too, because its last sentence would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows a rate-us prompt whose body line depends on the device's server platform. The constructor
  * reads the platform from the device info and wires both buttons. OnInitialize then fills in the
- * button label and the platform-specific line. Either button closes the popup with Unit.Nothing,
- * so the caller learns only that it closed, not which button was used.
+ * button label and the platform-specific line. Either button closes the popup with Unit.Nothing;
+ * a caller that needs to know which button was used reads UsedButton after the popup has closed.
  */
 using Evtero;
 using Evtero.Content;
@@ -14,6 +14,19 @@
 
 namespace BRITEVEX.Shared.RateUs
 {
+    // The button that the player pressed on a RateUsPopup.
+    public enum RateUsPopupButton
+    {
+        // No button was pressed: the popup is still open or was closed in some other way.
+        None,
+
+        // The player agreed to rate.
+        RateUs,
+
+        // The player dismissed the prompt with the close button.
+        Close
+    }
+
     [SceneResource("Popups/SlotPopups/sceneRateUsPopup@.object")]
     public class RateUsPopup : Popup<Unit>
     {
@@ -24,14 +37,24 @@
         private Button _closeBtn;
         private TextRendererSceneObject _btnName;
 
+        // The first button pressed on this popup. It is set before the popup starts to close, so
+        // it can be read as soon as the close is observed.
+        public RateUsPopupButton UsedButton { get; private set; }
+
         public RateUsPopup(SceneObject rootSceneObject, IDeviceInfo deviceInfo, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
         {
             _serverPlatformType = deviceInfo.ServerPlatformType;
-            // _closeBtn and _rateUsBtn are assigned only in InitializeComponents, so these two
-            // lines depend on that method having run before this constructor body.
+            // _closeBtn and _rateUsBtn are assigned only in InitializeComponents, so the lines
+            // below depend on that method having run before this constructor body.
+            // The press is recorded ahead of HandleCloseButton so that UsedButton is set first.
+            _closeBtn.Clicked += () => RecordUsedButton(RateUsPopupButton.Close);
             HandleCloseButton(_closeBtn);
-            _rateUsBtn.Clicked += () => DoClose(Unit.Nothing);
+            _rateUsBtn.Clicked += () =>
+            {
+                RecordUsedButton(RateUsPopupButton.RateUs);
+                DoClose(Unit.Nothing);
+            };
         }
 
         protected override void OnInitialize()
@@ -57,6 +80,16 @@
             }
         }
 
+        // Only the first press counts: a second one while the popup is closing must not replace
+        // the choice that closed it.
+        private void RecordUsedButton(RateUsPopupButton button)
+        {
+            if (UsedButton == RateUsPopupButton.None)
+            {
+                UsedButton = button;
+            }
+        }
+
         protected override void InitializeComponents()
         {
             _titleTxt = _sceneObject.FindById<TextRendererSceneObject>("TitleTxt");
